When two Log4netLogger instances share a logger name, they also share one level. Creating the second instance, or setting LoggingLevel on either, silently changes how much detail the other one writes, so a detailed file log can go quiet because a database log asks for errors only. Each instance's output should follow its own level, for everything that reaches it, including messages from other instances of the same or a child name. Setting the level on a closed instance must not disturb open ones, and closing an instance should end its influence. An instance that is alone on its name should write what it writes today.

Log4netLogger looks like an object with its own level: the constructor takes one, and the LoggingLevel property reads and writes one. The private level field really is per instance. What filters messages, though, is the Level of the underlying log4net logger, and log4net hands out one such logger per name. Both configuration paths finish by writing levelMapping[level] to that shared object, and the property setter does the same.

The result is that the last writer wins for everybody on the name. The appenders do nothing to correct this. The rolling file appender has its Threshold fixed at Level.Debug, and the comment beside it says outright that the logger level does the actual filtering. The database appender sets no threshold at all. So each appender accepts whatever the shared level lets through, and the getter on the other instance goes on reporting a level that is no longer in force.

Take a file instance named IPA created at Debug, then a database instance also named IPA created at Critical. Today the first constructor sets the shared level to Level.Debug and the second overwrites it with Level.Error. An info message is then dropped before it reaches any appender, and the file has lost everything below an error while its LoggingLevel property still says Debug. In the reverse order, the database table fills with debug rows that nobody asked for.

This is a realistic combination, because the invoice code constructs both a file logger and a database logger under the name IPA. Whether the two are ever open together with different levels probably depends on configuration, which I would still want to check. The class permits it either way, and the default value of loggerName makes sharing a name the easy thing to do.

The natural place for a per-instance level is the appender, since that is the one log4net object each instance owns. AppenderSkeleton has a Threshold that is checked on every event, and both appender types used here derive from it. If each appender carries levelMapping of its own instance's level, its output is right whatever the shared logger lets through. The appender field has to become an AppenderSkeleton instead of an IAppender so that the setter can reach Threshold later; the field is private, so no caller sees the difference.

The threshold alone is not enough, because the shared logger filters first. It has to be at least as detailed as the most detailed open instance. Leaving it permanently at Debug would be simpler, but then a lone instance at Warn would let debug messages past the logger, and any appender further up the hierarchy would begin to receive them. I would rather set it to the lowest level that any open instance on the name asks for. For a lone instance that is exactly its own level, as now.

To work that out I need to know which instances are open on a name. I considered reading the thresholds of whatever appenders are attached to the log4net logger, but that could include appenders this class never created, whose thresholds mean something else. A static map from logger name to the open instances is more precise. It does keep an instance reachable until it is closed, but the log4net logger already holds that instance's appender for just as long, so the extra cost is small.

With that in place the earlier example comes out right. The file appender has threshold Debug, the database appender has threshold Error, and the shared logger ends at Debug because that is the lower of the two. An info message passes the logger, is accepted by the file and is refused by the database. An error message reaches both. Two instances on one name still both write a message when both levels allow it, so that existing behaviour survives and the comment about it only needs its condition spelled out.

Child names deserve a thought too. In log4net an event logged under IPA.T1 also travels to the appenders attached to IPA, and the level of the IPA logger is not consulted on the way. Today an IPA file at Warn therefore receives debug messages from an IPA.T1 instance at Debug. With the threshold in place the IPA file takes only warnings and above from the child as well. That is a visible change, but it is the same promise: an output holds what its own level allows. The child's level still decides what leaves the child in the first place.

The setter has two situations to handle. On an open instance it moves the appender's threshold and recomputes the shared level. On a closed instance there is no appender any more, and the shared level should follow the remaining open instances; only if there are none should the value go straight to the logger, as it does now. I also want the map lookup to happen before anything is stored. At present an unmapped value lands in the level field and then throws KeyNotFoundException. The exception stays, but a bad value left in the field would later break the computation for the other instances on the name.

Close has to take the instance out of the map and recompute. If the Debug file from the example closes, the shared logger rises to Error, since the database instance is the only one left. If the last instance closes there is nothing to compute from, and the logger keeps the level it had, so calls made afterwards are filtered as they are today. Fetching the logger by name again in Close is unnecessary, because the constructor path has already stored it.

The map and the level derived from it must change together, so construction, the setter and Close need a common lock. Without it, two threads opening instances on one name could each compute from a partial list and leave the logger too quiet. I do not want to hold that lock while an appender shuts down, because closing a database connection can take time and would stall unrelated names. So Close detaches the appender under the lock and closes it after leaving it. A second call finds no appender and returns, which keeps repeated closing harmless.

Since both configuration paths now need the same attach, register and recompute sequence, it belongs in one private method rather than two copies. Each path builds its appender with the threshold already set, activates it, and hands it over. That ordering matters: an appender is never attached with a wider threshold than its instance asked for, even for the moment before the shared level is updated. The long cast to the hierarchy logger also gets a single private property, because four places would otherwise repeat it.

Tests should open two file instances on one name with different levels, in both orders, and check each file's content rather than the LoggingLevel property, which is already right today. They should then change one level and confirm that the other file is unaffected, close the more detailed instance and confirm that the other continues at its own level, and set the level on a closed instance while another is open. A child name writing to a stricter parent is worth one case, and so is a lone instance at each level, to show that ordinary use is unchanged. Each test needs its own logger name, because log4net loggers outlive the instances that use them.

@@ -21,6 +21,10 @@
         public bool AdoNetAppender { get; set; }
 
         #region Log4Net Logger Objects
+        /// <summary>
+        /// How much detail this instance's own appender writes. Other instances with the same
+        /// loggerName keep their own level.
+        /// </summary>
         public LoggingLevel LoggingLevel
         {
             get
@@ -30,8 +34,22 @@
 
             set
             {
-                this.level = value;
-                ((log4net.Repository.Hierarchy.Logger)logger.Logger).Level = levelMapping[value];
+                // Looked up first so an unmapped value throws before anything is stored; a bad
+                // level kept here would break LowestAttachedLevel for the other instances.
+                Level mappedLevel = levelMapping[value];
+
+                lock (attachedLock)
+                {
+                    this.level = value;
+                    if (this.appender != null)
+                    {
+                        this.appender.Threshold = mappedLevel;
+                    }
+
+                    // After Close this instance no longer counts, so its value is only used when
+                    // no other instance is open on the name.
+                    HierarchyLogger.Level = LowestAttachedLevel() ?? mappedLevel;
+                }
             }
         }
 
@@ -39,6 +57,13 @@
         #endregion
         #region Log4Net Logger Maps
         private static Dictionary<LoggingLevel, Level> levelMapping;
+
+        // Open instances by loggerName. log4net keeps one logger per name, so its level has to be
+        // worked out from all the instances that share it.
+        private static Dictionary<string, List<Log4netLogger>> attachedLoggers;
+
+        // Guards attachedLoggers and the logger levels that are derived from it.
+        private static readonly object attachedLock = new object();
         #endregion
 
         /// <summary>
@@ -57,12 +82,27 @@
             levelMapping[LoggingLevel.Warn] = Level.Warn;
             levelMapping[LoggingLevel.Info] = Level.Info;
             levelMapping[LoggingLevel.Debug] = Level.Debug;
+
+            attachedLoggers = new Dictionary<string, List<Log4netLogger>>();
         }
 
         private ILog logger;
         private LoggingLevel level;
         private string loggerName;
-        private IAppender appender;
+        // Null once the instance is closed. Its Threshold always matches the level field.
+        private AppenderSkeleton appender;
+
+        /// <summary>
+        /// The log4net logger behind this instance, shared by every instance with the same
+        /// loggerName
+        /// </summary>
+        private log4net.Repository.Hierarchy.Logger HierarchyLogger
+        {
+            get
+            {
+                return (log4net.Repository.Hierarchy.Logger)logger.Logger;
+            }
+        }
 
         /// <summary>
         /// Creates an new instance of the Log4netLogger Class
@@ -70,6 +110,7 @@
         /// <param name="logFile">Directory and full file name for log output</param>
         /// <param name="logLevel">How much detail to put in the log</param>
         /// <param name="maxSizeRollBackups">Number of files to contain log data, overflow files are deleted automatically</param>
+        /// <param name="loggerName">Name of the log4net logger; instances may share a name and still keep their own logLevel</param>
         public Log4netLogger(string logFile, LoggingLevel logLevel, int maxSizeRollBackups, bool exclusiveLock = false, string loggerName = "IPA")
         {
             this.loggerName = loggerName;
@@ -81,6 +122,7 @@
         /// </summary>
         /// <param name="connectionString">Connection string for database logger</param>
         /// <param name="logLevel">How much detail to put in the log</param>
+        /// <param name="loggerName">Name of the log4net logger; instances may share a name and still keep their own logLevel</param>
         public Log4netLogger(string connectionString, LoggingLevel logLevel, string loggerName = "IPA")
         {
             this.loggerName = loggerName;
@@ -122,13 +164,13 @@
                 lockModel = new FileAppender.ExclusiveLock();
             }
 
-            // Threshold is Debug so the appender passes everything; the logger level set below
-            // does the actual filtering.
+            // Threshold holds this instance's own level; the logger level is shared by name and
+            // may let more detail through for another instance.
             log4net.Appender.RollingFileAppender roller = new log4net.Appender.RollingFileAppender
             {
                 File = logFile,
                 Encoding = Encoding.UTF8,
-                Threshold = Level.Debug,
+                Threshold = levelMapping[level],
                 AppendToFile = true,
                 RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size,
                 MaxFileSize = 5242880,
@@ -141,12 +183,7 @@
             roller.ActivateOptions();
 
             // apply output settings
-            log4net.Repository.Hierarchy.Logger iLogger = (log4net.Repository.Hierarchy.Logger)logger.Logger;
-            // The appender is added to the named logger, which is shared by every instance with
-            // the same loggerName, so two instances with one name both write each message.
-            iLogger.AddAppender(roller);
-            ((log4net.Repository.Hierarchy.Logger)logger.Logger).Level = levelMapping[level];
-            appender = roller;
+            Attach(roller);
         }
 
         private void ConfigureAdoNetAppender(string loggerName, LoggingLevel level, string connectionString)
@@ -158,10 +195,11 @@
 
             logger = LogManager.GetLogger(loggerName);
             this.level = level;
-            // Uses a local that shadows the appender field; the field is assigned at the end of
-            // the method.
+            // Uses a local that shadows the appender field; the field is assigned by Attach.
+            // Threshold holds this instance's own level, as it does for the file appender.
             log4net.Appender.AdoNetAppender appender = new log4net.Appender.AdoNetAppender
             {
+                Threshold = levelMapping[level],
                 ConnectionType = "System.Data.SqlClient.SqlConnection, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",
                 ConnectionString = connectionString,
                 CommandText = "INSERT INTO Log ([Date],[Thread],[Level],[Logger],[Message],[Exception]) VALUES (@log_date, @thread, @log_level, @logger, @message, @exception)"
@@ -224,31 +262,97 @@
             appender.ActivateOptions();
 
             // apply output settings
-            log4net.Repository.Hierarchy.Logger iLogger = (log4net.Repository.Hierarchy.Logger)logger.Logger;
-            iLogger.AddAppender(appender);
-            ((log4net.Repository.Hierarchy.Logger)logger.Logger).Level = levelMapping[level];
+            Attach(appender);
             // Set only on the database path; callers can test this to tell which kind of appender
             // is attached.
             this.AdoNetAppender = true;
-            this.appender = appender;
+        }
+
+        /// <summary>
+        /// Adds the activated appender to the named logger and counts this instance among the open
+        /// ones. The logger is shared by every instance with the same loggerName, so two instances
+        /// with one name both write each message that their own levels allow.
+        /// </summary>
+        /// <param name="newAppender">The appender of this instance, with its Threshold already set</param>
+        private void Attach(AppenderSkeleton newAppender)
+        {
+            lock (attachedLock)
+            {
+                HierarchyLogger.AddAppender(newAppender);
+                this.appender = newAppender;
+
+                List<Log4netLogger> sharing;
+                if (!attachedLoggers.TryGetValue(loggerName, out sharing))
+                {
+                    sharing = new List<Log4netLogger>();
+                    attachedLoggers[loggerName] = sharing;
+                }
+
+                sharing.Add(this);
+                HierarchyLogger.Level = LowestAttachedLevel();
+            }
+        }
+
+        /// <summary>
+        /// Finds the most detailed level wanted by the open instances that share this loggerName.
+        /// The caller must hold attachedLock.
+        /// </summary>
+        /// <returns>The lowest level, or null when no instance is open on the name</returns>
+        private Level LowestAttachedLevel()
+        {
+            List<Log4netLogger> sharing;
+            if (!attachedLoggers.TryGetValue(loggerName, out sharing))
+            {
+                return null;
+            }
+
+            Level lowest = null;
+            foreach (Log4netLogger instance in sharing)
+            {
+                // LoggingLevel.None maps to Off, the highest level, so it never hides the level
+                // of another instance.
+                Level candidate = levelMapping[instance.level];
+                if (lowest == null || candidate < lowest)
+                {
+                    lowest = candidate;
+                }
+            }
+
+            return lowest;
         }
 
         /// <summary>
         /// Can be called more than once; after the first call the appender is null and nothing more
         /// happens. Later log calls still reach the logger but no longer reach this instance's
-        /// appender.
+        /// appender. The logger level then follows the instances still open on the name; when none
+        /// is left it stays as it was.
         /// </summary>
         public void Close()
         {
-            if (this.appender != null)
-            {
-                logger = LogManager.GetLogger(loggerName);
-                log4net.Repository.Hierarchy.Logger iLogger = (log4net.Repository.Hierarchy.Logger)logger.Logger;
-                iLogger.RemoveAppender(this.appender);
-                this.appender.Close();
+            AppenderSkeleton closing;
+            lock (attachedLock)
+            {
+                closing = this.appender;
+                if (closing == null)
+                {
+                    return;
+                }
+
+                HierarchyLogger.RemoveAppender(closing);
                 this.appender = null;
                 this.AdoNetAppender = false;
-            }
+
+                attachedLoggers[loggerName].Remove(this);
+                Level lowest = LowestAttachedLevel();
+                if (lowest != null)
+                {
+                    HierarchyLogger.Level = lowest;
+                }
+            }
+
+            // Outside the lock, because closing a file or a connection can take a while and must
+            // not hold up other instances.
+            closing.Close();
         }
 
         /// <summary>
